On the reward-choice board, acting while the picked reward is still flying back to its package slot goes wrong. If the player clicks another package in that moment, the old flight hides the new copy and the board then jumps on from the package just clicked. Cancel does not stop the automatic step to the next package either, and a second pick causes that step twice. The latest action should win: a clicked package stays current, cancel leaves the choice closed, a repeated pick advances once, and the package list still shows every recorded reward.

The board runs its two flights as coroutines, one carrying the copy out to the anchor and one bringing it back, and both drive the same two objects: the position of `_packageSelectionItem` and the alpha of the selection area's widget. Each is launched with a bare `StartCoroutine`, and nothing remembers that one is already under way. As long as the player waits for every movement to finish, that is harmless. As soon as the player acts during a flight, two loops own the same objects.

The flight back is the harmful one, because it does more than move something. After its loop it hides the copy, redraws the package list, waits `0.1f` seconds and calls `Manager.AutoSelectNextPackage()`. All of that happens unconditionally. The tail assumes the board is still in the state it was in when the pick was made, and no line checks that.

Take a pick at time 0 and a click on another package at 0.2 seconds. The flight back has a `playTime` of `0.35f`, so it is still running when `RefreshSelectionItemList` starts the outward flight for the clicked package. At 0.3 seconds the old loop writes an alpha of about 0.14, while the new loop is writing its own rising value. At roughly 0.35 seconds the old flight hides the copy that now belongs to the new package, and at roughly 0.45 it asks the manager for the next package. The player's click is overruled.

With the new lines the same click first goes through `SettleMoveEffect`, which raises `_moveEffectId`. The old flight resumes on the next frame, sees that its `effectId` no longer matches and leaves through `yield break`. It neither hides the copy nor reaches `AutoSelectNextPackage`, so the outward flight runs undisturbed and the clicked package stays current.

Cancel has the same fault in another form. Pressed at 0.2 seconds during a flight back, it deactivates the copy and the selection area, but the coroutine goes on regardless, since it is started on the board and not on either of those objects. At about 0.45 seconds it still asks for the next package, which probably broadcasts a new choice list and starts another flight, although the player has just dismissed the choice. Under the new lines cancel settles the flight before hiding anything, so nothing follows it.

The third case is a second pick while the first is still flying. With picks at 0 and 0.2 seconds, the present code reaches `AutoSelectNextPackage` at about 0.45 and again at about 0.65, and the second flight also hides the copy after the first has already moved the board on. Now `RefreshPackageSelectionItem` raises the number itself, so the first flight ends and only the second one advances, once, at about 0.65.

Stopping the flight early has a cost I have to cover. The redraw that makes the slot show its chosen reward sits behind the loop, so an interrupted flight would leave a recorded choice undrawn. That is why there is a second field, `_packageListPending`. A pick sets it, `RefreshPackageItemList` clears it, and `SettleMoveEffect` redraws the list at once when it is still set. The reward therefore appears in its slot the moment the player clicks away or cancels.

A repeated pick deliberately does not go through `SettleMoveEffect`. The entry already carries the new reward when the handler runs, so redrawing there would show it in the slot while the copy is still on its way. The flag simply stays set and the restarted flight does the redraw when it lands. A repeated pick can only concern the current package, because changing package goes through the choice-list handler, which has settled the list by then.

I considered `StopAllCoroutines`, which is shorter. It would stop everything running on this component, and the base class may well run something of its own there, for instance while the board opens. Holding on to the coroutine and stopping that one is cleaner in principle, but the overloads for it depend on the engine version, which I would have to check first. A number compared after each yield needs nothing beyond what the file already does, and it touches only these two flights.

Another option is to ignore clicks until the flight has landed. That would remove the overlap too, but it makes the board feel unresponsive for nearly half a second after each pick, and it would need a guard on package slots, rewards and cancel alike. Letting the latest action win matches what the player expects and keeps the decision in one small method.

The position of the check matters. It comes directly after each `yield return 0`, because that is where other code can have run in between; inside one step nothing can overtake the coroutine. The flight back needs a further check after the `0.1f` pause, since a click in that gap would otherwise still be overruled. By then the list has been redrawn and the flag is clear, so leaving there loses nothing.

The normal path also passes through the new method. When `AutoSelectNextPackage` leads to a new choice list, `RefreshSelectionItemList` settles first, finds nothing pending and starts the outward flight, while the old flight has no work left after that call. A null or empty list still returns before any of this, so it starts no animation and does not disturb one that is running. I leave that as it is, because there is then no new choice for the old flight to get in the way of.

Redrawing the list from within a package click is new. It replaces the click handler of the slot being clicked, which is safe because the delegate already running is not affected. The outward flight is started after the redraw, so it works with the slots as they stand then. The list most likely reuses its slots, but it is worth checking by hand that the flight still begins at the clicked one.

The manager opens this board with `UIMgr.Open(UIBoardType.SelectRewardBoard)`, and that needs no change, as only private members differ. A test should pin down four things: a package click during the flight back keeps that package current, with the copy visible; a click within the short pause does the same; cancel in either phase is followed by no further step; and two quick picks advance exactly once. Each should also confirm that the package slot ends up showing the last reward picked, and an uninterrupted pick should still land, redraw and move on.

@@ -5,8 +5,9 @@
  * package click sets the manager's index, and its setter broadcasts that package's choices, which
  * this board shows while a copy of the slot flies to the anchor. When the manager broadcasts a
  * recorded choice, the copy flies back, the package list is redrawn and the manager moves to the
- * next package with no choice. Both handlers are live only between UpdateEvent(true) and
- * UpdateEvent(false).
+ * next package with no choice. Only the newest flight counts: a package click or a cancel during
+ * the flight back ends it, redraws the package list at once and skips the automatic step to the
+ * next package. Both handlers are live only between UpdateEvent(true) and UpdateEvent(false).
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -89,6 +90,17 @@
     /// </summary>
     private SelectRewardMgr Manager;
 
+    /// <summary>
+    /// Number of the move effect that currently owns the flying copy and the selection area's alpha.
+    /// Each effect is started with the number valid at that time and ends itself as soon as the two
+    /// differ, so raising the number is enough to end a running effect.
+    /// </summary>
+    private int _moveEffectId = 0;
+    /// <summary>
+    /// True from the moment a choice is recorded until the package list has been redrawn with it.
+    /// </summary>
+    private bool _packageListPending = false;
+
     public override void StartOpenEvent()
     {
         base.StartOpenEvent();
@@ -156,6 +168,9 @@
     /// </summary>
     private void RefreshPackageItemList()
     {
+        // Every recorded choice is drawn by this refresh, whoever asked for it.
+        _packageListPending = false;
+
         // Taken from the number of common items, e.g. 2 when there are two common items. It is
         // assigned before SetInfo so that it is in effect while the package slots are filled.
         PackageItemList.offset = Manager.CommonChangeItemList.Count;
@@ -185,13 +200,33 @@
         _packageSelectionItem.gameObject.SetActive(true);
         _packageSelectionItem.SetInfo(data);
 
-        StartCoroutine(PackageSelectionItemEndMoveEffect());
+        // A second pick during the flight back replaces the first flight. The list is not redrawn
+        // here, because the slot should show the reward only when the copy has landed on it.
+        _moveEffectId++;
+        _packageListPending = true;
+
+        StartCoroutine(PackageSelectionItemEndMoveEffect(_moveEffectId));
+    }
+
+    /// <summary>
+    /// Ends the running move effect, if any. When that effect was still bringing a chosen reward back
+    /// to its slot, the package list is redrawn here, since the effect no longer gets to do it.
+    /// </summary>
+    private void SettleMoveEffect()
+    {
+        _moveEffectId++;
+
+        if (_packageListPending)
+        {
+            RefreshPackageItemList();
+        }
     }
 
     /// <summary>
     /// 包裹选中项目启动飞行动画
     /// </summary>
-    private IEnumerator PackageSlelectionItemStartMoveEffect()
+    /// <param name="effectId">Value of _moveEffectId this effect was started with</param>
+    private IEnumerator PackageSlelectionItemStartMoveEffect(int effectId)
     {
         float time = 0;
 
@@ -224,11 +259,20 @@
 
             // Yielding 0 resumes the coroutine on the next frame.
             yield return 0;
-        }
-    }
-
-
-    private IEnumerator PackageSelectionItemEndMoveEffect()
+
+            // A newer effect or a cancel has taken over the copy and the alpha meanwhile.
+            if (effectId != _moveEffectId)
+            {
+                yield break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Brings the copy back to its package slot, then moves on to the next package.
+    /// </summary>
+    /// <param name="effectId">Value of _moveEffectId this effect was started with</param>
+    private IEnumerator PackageSelectionItemEndMoveEffect(int effectId)
     {
         float time = 0;
         float playTime = 0.35f;
@@ -247,11 +291,19 @@
             _packageSelectionItem.transform.position = Vector3.Lerp(startPos, targetPos, value);
             widget.alpha = 1 - value;
             yield return 0;
+
+            // Once replaced, this effect must not hide the copy, which may belong to another
+            // package by now.
+            if (effectId != _moveEffectId)
+            {
+                yield break;
+            }
         }
         _packageSelectionItem.gameObject.SetActive(false);
 
         // Redrawn after the copy is hidden, so the slot now shows the chosen reward that the
-        // manager wrote into the package entry.
+        // manager wrote into the package entry. An interrupted effect never gets here, and
+        // SettleMoveEffect redraws the list in its place.
         RefreshPackageItemList();
 
         // The short pause lets the redrawn list show before AutoSelectNextPackage sets the next
@@ -259,6 +311,13 @@
         // call returns and the cycle stops.
         yield return new WaitForSeconds(0.1f);
 
+        // The player may have clicked a package or cancelled during the pause. That decision
+        // stands, so the automatic step is skipped.
+        if (effectId != _moveEffectId)
+        {
+            yield break;
+        }
+
         Manager.AutoSelectNextPackage();
     }
 
@@ -271,9 +330,13 @@
             return;
         }
 
+        // Must come before the new effect starts, because that effect takes its start position from
+        // the package list, which may be redrawn here.
+        SettleMoveEffect();
+
         _selectionAreaRoot.SetInfo(dataList);
 
-        StartCoroutine(PackageSlelectionItemStartMoveEffect());
+        StartCoroutine(PackageSlelectionItemStartMoveEffect(_moveEffectId));
     }
 
     /// <summary>
@@ -303,8 +366,10 @@
         };
         UIEventListener.Get(_cancelBtn).onClick = delegate(GameObject go) 
         {
-            // Only hides the choice UI. The manager's index and the choices already recorded are
-            // left unchanged.
+            // Ends a running flight and hides the choice UI, so that no further package opens by
+            // itself afterwards. The manager's index and the choices already recorded are left
+            // unchanged.
+            SettleMoveEffect();
             _packageSelectionItem.gameObject.SetActive(false);
             _selectionAreaRoot.gameObject.SetActive(false);
         };
